Every predefined template is currently run against every searchable text field unless the control's handler picks fields. Template authors should be able to limit a template to specific fields in the template file, through an optional comma-separated Fields attribute, so matches come from relevant fields only.

Today GetTemplatesForCategory copies only the category, the Name and the Expression of each visible Template into a RegularExpressionDetails. In GenerateQueryBuilderClass, the only way to narrow the search is the GetFieldNamesToSearchInEvent handler. When it is absent or returns a null or empty list, the code adds one text filter per entry in m_searchFields, the full list read from the field file. The template file itself cannot say that a template belongs to, for example, only the subject and body. So that knowledge has to live in code rather than next to the expression it describes.

I read an optional Fields attribute on the Template element, split on commas, trim each part and drop empty parts. The result goes into a new public Fields list on RegularExpressionDetails. Adding a field keeps the existing public fields and their meaning, so the control's handler, which probably receives this object, still compiles and gets the same values. In GenerateQueryBuilderClass the handler keeps priority. Only when it yields nothing do I substitute the template's list, and only when that list is also missing or empty does the old fallback to m_searchFields apply. Putting the template list ahead of the handler would silently override a deliberate choice in code, so I do not do that.

For edge cases, a template without the attribute has Fields null and behaves exactly as before. Fields="" or Fields=" , " produces an empty list, which also falls through to all fields. The names are passed as written, case included. They are not checked against m_searchFields, which matches how handler-supplied names are treated. regularExpressionDetails cannot be null at the new check, because expression is only non-empty after it is assigned. A test should load a template with Fields="Subject, Body" and no handler, and expect exactly two filters with the template's expression as operand.

For example, take a template with Fields="Subject, Body" and no handler. It currently yields one filter per field-file entry, and afterwards it yields filters on Subject and Body only. The same template with a handler returning ["To"] gives one filter on To, both now and afterwards.

@@ -193,6 +193,19 @@
                                     regularExpressionDetails.Category = p_CategoryNode.Attributes["Name"].Value;
                                     regularExpressionDetails.TemplateName = templateNode.Attributes["Name"].Value;
                                     regularExpressionDetails.Expression = templateNode.Attributes["Expression"].Value;
+                                    // An optional Fields attribute lists, comma-separated, the
+                                    // fields this template searches when no handler chooses them.
+                                    if(templateNode.Attributes["Fields"] != null)
+                                    {
+                                        regularExpressionDetails.Fields = new List<string>();
+                                        foreach(string fieldName in templateNode.Attributes["Fields"].Value.Split(','))
+                                        {
+                                            if(!string.IsNullOrEmpty(fieldName.Trim()))
+                                            {
+                                                regularExpressionDetails.Fields.Add(fieldName.Trim());
+                                            }
+                                        }
+                                    }
                                     // A duplicate template name makes Add throw into the outer
                                     // catch, so later templates in that category are dropped while
                                     // earlier ones are returned.
@@ -532,8 +545,15 @@
                         fieldNamesToSearchIn = GetFieldNamesToSearchInEvent(regularExpressionDetails);
                     }
 
-                    // No handler, a null list or an empty list all fall back to every field read
-                    // from the field file.
+                    // A template's own Fields list is used when no handler supplies names.
+                    if ((fieldNamesToSearchIn == null || fieldNamesToSearchIn.Count == 0) &&
+                        regularExpressionDetails.Fields != null && regularExpressionDetails.Fields.Count > 0)
+                    {
+                        fieldNamesToSearchIn = regularExpressionDetails.Fields;
+                    }
+
+                    // Otherwise no handler, a null list or an empty list all fall back to every
+                    // field read from the field file.
                     if (fieldNamesToSearchIn == null || fieldNamesToSearchIn.Count == 0)
                     {
                         if (m_searchFields != null && m_searchFields.Count > 0)
@@ -599,12 +619,14 @@
     }
 
     /// <summary>
-    /// Holds one visible template: its category, its name and its expression, as read from the XML.
+    /// Holds one visible template: its category, its name, its expression and its optional field
+    /// names (null when the Fields attribute is absent), as read from the XML.
     /// </summary>
     public class RegularExpressionDetails
     {
         public string Category;
         public string TemplateName;
         public string Expression;
+        public List<string> Fields;
     }
 }
